The destination rectangle's width and height can be stepped or typed down to zero or below, and nothing records it. Leave a warning in the application's trace output when an edit does this, so a bad warping setup can be diagnosed. Accepted values must stay the same, and a plain refresh must not add noise.

The setters for DestinationRectangleWidth and DestinationRectangleHeight store whatever they receive and build a new Rect2i from it. Neither looks at the sign of the value. The control's step-down handlers pre-decrement both properties with no lower limit, while the similar handlers for SquareHeight and WarpingScale stop at 1. A few clicks too many can therefore hand the tool an empty or negative rectangle, and whatever goes wrong later gives no hint of where the size came from.

I want to report this, not correct it. Clamping to 1 would change what the tool receives and what the control reads back for its drawn rectangle, which is a behaviour decision beyond diagnostics. Trace.TraceWarning fits because it is in the standard library and reaches any listener the host has configured. Both setters need the same check, so one private helper, TraceNonPositiveSize, holds it along with the message.

The noise risk is Update, which passes the tool's own values back through these setters. If the tool already holds a zero width, an unconditional check would warn on every refresh. The helper therefore compares the incoming value with the one in the tool's rectangle and stays quiet when they match. The cost is that a bad size already in the tool when the view opens is not reported; only a change to one is. The call sits before the assignment, because afterwards the old value would be gone. The message also gives IsDestinationRectangle, since a bad size probably matters less while that flag is off.

With a tool width of 1, setting 0 today produces a rectangle of width 0 silently; with the new lines the rectangle is the same and a warning names DestinationRectangleWidth, 0 and the earlier 1. Going from 100 to 99 logs nothing. A test with a trace listener should pin down both cases, the same for height, and silence when 0 is set over an existing 0.

@@ -6,6 +6,7 @@
  * are also reported through PropertyChageAction so a listener can redraw. The Enable flags are
  * only refreshed by Update.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace BraviLio.Tool.UI.ViewModel
@@ -189,6 +190,7 @@
             set
             {
                 SetProperty(value);
+                TraceNonPositiveSize(nameof(DestinationRectangleWidth), Tool.DestinationRectangle.W, value);
                 Tool.DestinationRectangle = new Rect2i(Tool.DestinationRectangle.X, Tool.DestinationRectangle.Y, value, Tool.DestinationRectangle.H);
             }
         }
@@ -199,8 +201,24 @@
             set
             {
                 SetProperty(value);
+                TraceNonPositiveSize(nameof(DestinationRectangleHeight), Tool.DestinationRectangle.H, value);
                 Tool.DestinationRectangle = new Rect2i(Tool.DestinationRectangle.X, Tool.DestinationRectangle.Y, Tool.DestinationRectangle.W, value);
             }
+        }
+
+        /// <summary>
+        /// Warns when a destination size changes to zero or below. The value is still accepted.
+        /// Update writes the tool's own values back, so an unchanged value is not reported.
+        /// </summary>
+        private void TraceNonPositiveSize(string propertyName, int current, int value)
+        {
+            if (value > 0 || value == current)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} set to {1} (was {2}), which is not a positive size; IsDestinationRectangle is {3}.",
+                propertyName, value, current, Tool.IsDestinationRectangle);
         }
 
         public float WarpingScale
